In the supplier reports section, picking a report the user's profile may not open closes the report that was already on screen. The user gets the permission message, an empty panel and a list that highlights a report that never opened, and has to run the earlier report again.

A refused choice should cost nothing: after the same message, the open report stays as it was and the list highlights it again. If no report was open, the list ends with nothing highlighted. Permitted choices should keep working as today, with one report in the panel at a time.

The selection handler does its work in an unfortunate order. Its first act, whenever `currentForm` is not null, is to call `currentForm.Close()`. Only afterwards does it read `lstReportes.SelectedIndex` and pick a `Mostrar` method, and only inside that method does `Util.Util.ComprobarAccesoModulo` say whether the user may see the report. By the time the answer is no, the previous report is already gone. The comment above the close even admits that a denied choice leaves the panel empty.

Take a user whose first profile is allowed module 123 but not 124. They pick index 1 and the accounts summary opens. Then they pick index 2. Today the summary is closed, the check on 124 fails, and `FrmDialogo` shows the denial text. When they accept it, `pnlReportes` is empty and the list highlights the detail report. Whatever they had set up in the summary is lost, in exchange for a message.

There is a second, quieter problem in the same example. The list now claims that index 2 is the current report although nothing is displayed for it. The handler reacts only to a change of index, so clicking that row again probably does nothing, and the user has to move elsewhere and back to get any response. The highlight and the panel ought to describe the same thing.

So I need two things: the close must wait until access is granted, and a refusal must put the highlight back where it was. The first is a matter of order. The second needs the section to remember which index belongs to the form in the panel, because when the event arrives `SelectedIndex` already holds the new value. Nothing in the class records that today; `currentForm` is a plain `Form`, and four of the six choices share the `ReporteCuentasProveedores` class, so the form's type cannot tell me the row either.

I add `indiceMostrado`, which starts at -1, and set it only after a report has really been shown. The `Mostrar` methods now return a bool: true once the form is embedded and shown, false when the profile lacks the module. The handler turns true into a new `indiceMostrado` and false into a call to `RechazarSeleccion`. That gives the refusal one home, where today the same dialog call is written out six times, once per method.

I consider moving the access check up into the handler, with a table from index to module id. It would work, but it would separate each id from the report type it is paired with, and the comment in the summary method treats that pairing as the point of the code. Leaving each check where it stands, with the same profile and the same id, keeps the risk low: who may open what is not in question here, only what happens to the screen after the answer.

I also consider a single helper that receives a ready form and does the embedding and showing. I decide against it because `InscrustarEnPanel` is called here with each concrete form type, and I would have to confirm that its parameter accepts a plain `Form`. The gain would be a few lines per method, and it has nothing to do with the fault. The embedding calls therefore stay as they are in each method.

The close moves into `CerrarReporteActual`, which each method calls right after its check passes and before it constructs its own form. That preserves the order a permitted choice has today: the old form closes, then the new one is created, embedded and shown, so two reports never sit in the panel together. The helper also sets `currentForm` to null and `indiceMostrado` to -1. If a constructor or `Show` throws afterwards, the section does not go on believing that the closed report is still there.

Putting the highlight back has a trap. Assigning `lstReportes.SelectedIndex` inside the handler for that very event raises the event again. Without protection, returning to index 1 would run the summary method, close the report I am trying to keep and open a fresh one. The flag `restaurandoSeleccion` makes the nested event return at once, and a finally block resets it so that an exception during the assignment cannot leave the list deaf.

With those pieces in place, the first example runs differently. Picking index 2 calls the detail method, the check on 124 fails, and it returns false with `currentForm` untouched. The handler shows the denial text, then assigns `indiceMostrado`, which is 1, to the list. The summary form is the same instance as before the click, and the highlight is back on its row. I show the dialog before moving the highlight so that the refused row is still marked while the message is being read.

The other case is a refusal with nothing open. Suppose the first choice is index 0 and the profile lacks module 93. Today the message appears and row 0 remains highlighted above an empty panel. Under the new lines `indiceMostrado` is still -1, so the list ends with no row selected, which matches the panel. Clicking row 0 again is then a real change and gives the message again. I should check on the running control that assigning -1 clears the highlight as expected.

An index outside 0 to 5 needs its own branch now. Today such an index closes the current report, because the close comes before the switch, and then matches no case. If I only moved the close into the methods, clearing the selection would leave a stale report behind. The default branch calls `CerrarReporteActual` and returns, so the panel still empties and no denial message appears for something that is not a denial.

There is one side effect I accept. Someone walking down the list with the arrow keys is returned to the shown report after a refusal, so they cannot step through a denied row to reach the one below and have to click it instead. Today they can step past, at the price of losing their report. The main reports form creates this section with the logged-in user alone, and nothing about that construction changes.

A test should pin down the refusal first: with index 1 shown and 124 denied, selecting index 2 leaves the same form instance open and `SelectedIndex` at 1. Next come a refusal with nothing shown, ending at -1, and a permitted change from 1 to 3, where the first form is closed and a single new one is embedded. The last is a selection set to -1 while a report is open, which must empty the panel without a message. It is also worth following the refusal with a permitted choice, since that shows the flag has been released.

@@ -1,10 +1,10 @@
 /*
  * Hosts the supplier report section: the left list names six reports, and picking one embeds the
- * matching report form in the right panel. The selection handler closes whatever form is current
- * and maps the list index to a Mostrar method. Each of those methods checks access for the user's
- * first profile before it creates, embeds and shows its form. Indexes 1 to 4 reuse one report form
- * class and differ only in the module id they check and the report type they write into
- * moduloCargado.
+ * matching report form in the right panel. The selection handler maps the list index to a Mostrar
+ * method. Each of those methods checks access for the user's first profile, and only then closes
+ * the current form and creates, embeds and shows its own. A denied choice keeps the open report and
+ * returns the list to it. Indexes 1 to 4 reuse one report form class and differ only in the module
+ * id they check and the report type they write into moduloCargado.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +22,19 @@
     public partial class FrmSeccionProveedores : XtraForm
     {
         /// <summary>
-        /// Report form embedded in pnlReportes. It is null before the first successful selection,
-        /// and each new form replaces it.
+        /// Report form embedded in pnlReportes. It is null before the first successful selection
+        /// and after CerrarReporteActual, and each new form replaces it.
         /// </summary>
         private Form currentForm;
+        /// <summary>
+        /// List index of the report held in currentForm, or -1 when there is none. A denied choice
+        /// returns the list to this index.
+        /// </summary>
+        private int indiceMostrado = -1;
+        /// <summary>
+        /// True while RechazarSeleccion moves the highlight, so the handler ignores that change.
+        /// </summary>
+        private bool restaurandoSeleccion;
         /// <summary>
         /// User passed in by the caller. Only its Perfiles[0] is read, by every access check.
         /// </summary>
@@ -40,62 +49,106 @@
 
         private void lstReportes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Closing comes first, so at most one report form stays in pnlReportes. This also
-            // happens when the new choice is then denied, which leaves the panel empty.
-            if (currentForm != null)
-            {
-                currentForm.Close();
-            }
+            // The highlight is only going back to the report that is still open.
+            if (restaurandoSeleccion)
+                return;
 
             // Cases follow the Designer item order: 0 general, 1 summary, 2 detail, 3 statement, 4
             // credit notes, 5 aging. Reordering the items without changing this switch would open
-            // the wrong report. An index of -1 or above 5 shows nothing.
+            // the wrong report. An index of -1 or above 5 only empties the panel.
+            bool mostrado;
             var seleccion = lstReportes.SelectedIndex;
             switch (seleccion)
             {
                 case 0:
-                    MostrarReporteProveedores();
+                    mostrado = MostrarReporteProveedores();
                     break;
                 case 1:
-                    MostrarReporteResumenCuentasPagar();
+                    mostrado = MostrarReporteResumenCuentasPagar();
                     break;
                 case 2:
-                    MostrarReporteDetalleCuentasPagar();
+                    mostrado = MostrarReporteDetalleCuentasPagar();
                     break;
                 case 3:
-                    MostrarReporteEstadoCuentasPagar();
+                    mostrado = MostrarReporteEstadoCuentasPagar();
                     break;
                 case 4:
-                    MostrarReporteListadoNotasCredito();
+                    mostrado = MostrarReporteListadoNotasCredito();
                     break;
                 case 5:
-                    MostrarReporteAntiguedadSaldos();
-                    break;
-            }
-        }
-
-        private void MostrarReporteProveedores()
+                    mostrado = MostrarReporteAntiguedadSaldos();
+                    break;
+                default:
+                    CerrarReporteActual();
+                    return;
+            }
+
+            if (mostrado)
+                indiceMostrado = seleccion;
+            else
+                RechazarSeleccion();
+        }
+
+        /// <summary>
+        /// Closes the report in pnlReportes, if any. Each Mostrar method calls it once access is
+        /// granted and before it creates its form, so at most one report stays in the panel.
+        /// </summary>
+        private void CerrarReporteActual()
+        {
+            if (currentForm != null)
+            {
+                currentForm.Close();
+            }
+            currentForm = null;
+            indiceMostrado = -1;
+        }
+
+        /// <summary>
+        /// Tells the user that the choice is denied, then highlights the report that is still open,
+        /// or nothing when there is none.
+        /// </summary>
+        private void RechazarSeleccion()
+        {
+            new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.btnAceptar);
+
+            restaurandoSeleccion = true;
+            try
+            {
+                lstReportes.SelectedIndex = indiceMostrado;
+            }
+            finally
+            {
+                restaurandoSeleccion = false;
+            }
+        }
+
+        // Every Mostrar method returns true when its report is on screen and false when access is
+        // denied, in which case it has not touched the current report.
+        private bool MostrarReporteProveedores()
         {
             // 093 is the decimal literal 93. C# has no octal literals, so the leading zero has no
             // effect.
             if (Util.Util.ComprobarAccesoModulo(usuarioLogeado.Perfiles[0], 093))
             {
+                CerrarReporteActual();
                 var form = new ReporteGeneralProveedores();
                 IncrustarFormulario.InscrustarEnPanel(form, pnlReportes);
 
                 form.Show();
                 currentForm = form;
-            }
-            else
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.btnAceptar);
-        }
-
-        private void MostrarReporteResumenCuentasPagar()
+                return true;
+            }
+            else
+                return false;
+        }
+
+        private bool MostrarReporteResumenCuentasPagar()
         {
             // Each of the four accounts-payable views checks its own id, 123 to 126, paired with
             // the report type set on the form.
             if (Util.Util.ComprobarAccesoModulo(usuarioLogeado.Perfiles[0], 123))
             {
+                CerrarReporteActual();
                 var form = new ReporteCuentasProveedores();
                 // moduloCargado tells the shared ReporteCuentasProveedores which of its report
                 // types to run. It is assigned before Show, the call that raises the form's Load
@@ -105,15 +158,17 @@
 
                 form.Show();
                 currentForm = form;
-            }
-            else
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.btnAceptar);
-        }
-
-        private void MostrarReporteDetalleCuentasPagar()
+                return true;
+            }
+            else
+                return false;
+        }
+
+        private bool MostrarReporteDetalleCuentasPagar()
         {
             if (Util.Util.ComprobarAccesoModulo(usuarioLogeado.Perfiles[0], 124))
             {
+                CerrarReporteActual();
                 var form = new ReporteCuentasProveedores();
                 // Same class as the summary view; REP_PROV_DETCTAPAGAR selects the detail variant.
                 form.moduloCargado = (int)ReporteCuentasProveedores.ReporteCuentasProveedoresTipo.REP_PROV_DETCTAPAGAR;
@@ -121,28 +176,32 @@
 
                 form.Show();
                 currentForm = form;
-            }
-            else
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.btnAceptar);
-        }
-        private void MostrarReporteEstadoCuentasPagar()
+                return true;
+            }
+            else
+                return false;
+        }
+        private bool MostrarReporteEstadoCuentasPagar()
         {
             if (Util.Util.ComprobarAccesoModulo(usuarioLogeado.Perfiles[0], 125))
             {
+                CerrarReporteActual();
                 var form = new ReporteCuentasProveedores();
                 form.moduloCargado = (int)ReporteCuentasProveedores.ReporteCuentasProveedoresTipo.REP_PROV_ESTADOCTA;
                 IncrustarFormulario.InscrustarEnPanel(form, pnlReportes);
 
                 form.Show();
                 currentForm = form;
-            }
-            else
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.btnAceptar);
-        }
-        private void MostrarReporteListadoNotasCredito()
+                return true;
+            }
+            else
+                return false;
+        }
+        private bool MostrarReporteListadoNotasCredito()
         {
             if (Util.Util.ComprobarAccesoModulo(usuarioLogeado.Perfiles[0], 126))
             {
+                CerrarReporteActual();
                 var form = new ReporteCuentasProveedores();
                 // Credit notes also reuse the accounts-payable form, selected by
                 // REP_PROV_LISTNOTCRED.
@@ -151,25 +210,28 @@
 
                 form.Show();
                 currentForm = form;
-            }
-            else
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.btnAceptar);
-        }
-
-        private void MostrarReporteAntiguedadSaldos()
+                return true;
+            }
+            else
+                return false;
+        }
+
+        private bool MostrarReporteAntiguedadSaldos()
         {
             // Unlike most cases here, this check uses a named Modulo constant and opens a separate
             // aging form class.
             if (Util.Util.ComprobarAccesoModulo(usuarioLogeado.Perfiles[0], Modulo.ANTIGUEDAD_SALDOS_PROVEEDOR))
             {
+                CerrarReporteActual();
                 var form = new FrmReporteAntiguedadSaldoProv();
                 IncrustarFormulario.InscrustarEnPanel(form, pnlReportes);
 
                 form.Show();
                 currentForm = form;
-            }
-            else
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.btnAceptar);
+                return true;
+            }
+            else
+                return false;
         }
     }
 }
